In a dynamic workspace, expanding a directory starts calculating its files' sizes in the background and then immediately sorts the same children. The two can collide, so the size calculation may fail partway and leave some files without a size in the view. Expanding a directory should give every file in it a size, whatever sorting happens meanwhile. Other workspaces should behave as they do now.

After the disk entries are added, `ExpandDirectoryNode` calls `CalculateVfsSizes` and then `Sort`. In a dynamic workspace the first call hands a delegate to the thread waiter, and that delegate walks `node.GetChildren()` directly. Judging by the type's name and how it is used here, the delegate probably runs on another thread, so the expanding thread goes on to reorder the children while they are being walked. The sort probably works in place on the list that `GetChildren` returns. If so, the enumerator in the delegate sees a changed list and throws `InvalidOperationException`.

Take children b.cs and a.cs, with an ascending name sort in force. Today the delegate can take b.cs, the sort turns the list into a.cs, b.cs, and the next step of the `foreach` throws, so a.cs never gets a size. Whether this happens depends on timing, which makes it hard to spot. With the new lines the delegate walks its own list holding both nodes, and nothing that reorders the tree's list can disturb it. The copy holds references to the same node objects, so the sizes still land on the nodes the tree shows.

Swapping the two calls is not enough by itself. The user can ask for another sort order, or reload the node, while sizes are still being worked out, and either could touch the live list again. The copy therefore has to be taken on the calling thread, before `Execute`, and not inside the delegate, where copying would itself race. I still want the swap as well: if the active comparer looks at sizes, which I have not confirmed, a sort running while they are filled in could get inconsistent answers. Sorting first keeps the worker out of that initial sort. The consequence is that the first sort never sees sizes from this calculation, whereas today it might catch some of them by luck. A lock would have to cover every reader and writer of the children, which is far more than this needs.

One edge case comes with the copy. The comment on the recursive sort says a node may have no children list, and passing null to the `List` constructor would throw on the expanding thread. A small `CopyChildren` helper returns an empty list in that case, so the waiter still runs and the redraw callback keeps its chance to fire. I do not skip the waiter for an empty directory, because that would drop a redraw that happens now. Workspaces that are not dynamic return before any copy is made, and a null redraw callback, which existing tests pass when they construct the tree, is still checked for.

A test should use a dynamic workspace and a waiter that holds the first delegate back. It should expand a directory with several files, reverse the sort order or clear the children, and only then release the delegate. Every file present at expansion should have been given a size and no exception should escape. A second case with no children should confirm that the redraw callback still runs.

@@ -457,9 +457,11 @@
                 mDirectorySeparator,
                 wkInfo);
 
+            Sort(node);
+
+            // The sizes are filled in by the waiter, so it is started only once the
+            // children are sorted: the comparer must not see sizes changing under it.
             CalculateVfsSizes(node);
-
-            Sort(node);
         }
 
         /// <summary>
@@ -472,10 +474,14 @@
             if (!mWkInfo.IsDynamic)
                 return;
 
+            // The copy is taken here and not inside the delegate, because the node's
+            // own list can be sorted or cleared while the sizes are being calculated.
+            List<ExpandedTreeNode> children = CopyChildren(node);
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(delegate
             {
-                foreach (ExpandedTreeNode childNode in node.GetChildren())
+                foreach (ExpandedTreeNode childNode in children)
                 {
                     if (ExpandedTreeNode.IsDirectory(childNode))
                         continue;
@@ -494,6 +500,20 @@
         }
 
         /// <summary>
+        /// The returned list is independent of the node's own list, but holds the same child nodes.
+        /// It is empty for a node without a children list.
+        /// </summary>
+        static List<ExpandedTreeNode> CopyChildren(ExpandedTreeNode node)
+        {
+            List<ExpandedTreeNode> lstChildren = node.GetChildren();
+
+            if (lstChildren == null)
+                return new List<ExpandedTreeNode>();
+
+            return new List<ExpandedTreeNode>(lstChildren);
+        }
+
+        /// <summary>
         /// Recurses through every loaded level; a node without a children list ends that branch.
         /// </summary>
         void Sort(ExpandedTreeNode node)
